In the participant's registration places dialog, the «Удалить» button can be pressed even when no school is marked for deletion, so the press has nothing to act on. The button should be available only while at least one row is marked, so users can see when deletion is possible.

The delete button is created with only a caption and AutoSize, so it is enabled from the start. The Schools setter just binds the list, and RefreshData just redraws the view; neither looks at the Choose marks. The dialog therefore offers deletion whatever the rows hold, although the marks it depends on sit in the very list it has bound.

I want the button to follow the marks, and two moments matter: when a list is bound and when the grid is refreshed. RefreshData is the natural hook, because whoever changes a row in place has to call it anyway for the change to be displayed. The choose-column click probably goes through it too, which I should confirm. The alternative is to ignore a press when nothing is marked, but that leaves a live button that silently does nothing, which is no clearer to the user. One small helper, called from both places, keeps the rule in one spot.

Take a list of two schools, both with Choose false. Today the button is enabled after binding; with the new lines Any finds no mark and it is disabled. If one school becomes marked and RefreshData runs, the button turns enabled, and after that mark is cleared and refreshed it goes back to disabled. A null passed to the setter binds an empty list, so the result is disabled. Before any list is bound Schools is null, so the helper falls back to an empty list, and the button itself has to start disabled to agree with that.

The visible consequence for a presenter is that a user can no longer press delete with nothing marked, so any message it has for that case would probably stop appearing. Code that sets Choose directly must call RefreshData for the button to catch up, just as it must for the grid. Tests should pin the disabled state before binding, after binding null and after binding an unmarked list, the enabled state after binding a list with one mark, and the switch both ways through RefreshData.

@@ -32,7 +32,8 @@
         private readonly GridColumn _choose;
         private readonly GridColumn _priority;
         private readonly Button _add = new Button { Text = "Добавить ОО", AutoSize = true };
-        private readonly Button _delete = new Button { Text = "Удалить", AutoSize = true };
+        // Disabled until a list with at least one marked row is shown, see UpdateDeleteButton.
+        private readonly Button _delete = new Button { Text = "Удалить", AutoSize = true, Enabled = false };
         /// <summary>
         /// Starts true, so priority clicks work until the presenter sets AllowChangePrioritySchool
         /// to false.
@@ -118,7 +119,11 @@
         public List<AllRegPlaceEntity> Schools
         {
             get { return _grid.DataSource as List<AllRegPlaceEntity>; }
-            set { _grid.DataSource = value ?? new List<AllRegPlaceEntity>(); }
+            set
+            {
+                _grid.DataSource = value ?? new List<AllRegPlaceEntity>();
+                UpdateDeleteButton();
+            }
         }
 
         public bool AllowAddDel
@@ -152,9 +157,18 @@
             }
         }
 
+        /// <summary>
+        /// Deleting is offered only while at least one row is marked in the choose column.
+        /// </summary>
+        private void UpdateDeleteButton()
+        {
+            _delete.Enabled = (Schools ?? new List<AllRegPlaceEntity>()).Any(x => x.Choose);
+        }
+
         public void RefreshData()
         {
             _view.RefreshData();
+            UpdateDeleteButton();
         }
     }
 }
